When a component's state is replaced from a snapshot, the component itself gets no notice. Events and commands each reach a subclass hook, but snapshot recovery swaps the state silently, so anything a subclass derives from its state can go stale. Subclasses, including those outside this assembly, should be able to react to a recovery, knowing its time and the state it replaced. Components that don't care must behave as before.

RecoverSnapshot does two things today: it assigns snapshot.Args to m_state, and if there is a predictor it re-bases it on the same args at the given time. Nothing tells the subclass that this happened. The class comment says that events and commands go through a subclass hook before the predictor is fed, so recovery is the one way here of changing state from outside the subclass that skips that step. A subclass that keeps a lookup or a cached total built from its state has no moment at which to rebuild it. ClientAuthentication already overrides OnEventApplied, so reacting through protected hooks is an established habit among the components.

RecoverSnapshot is virtual, which might look like enough, but it is also internal. A component defined in another assembly cannot override it, and one inside this assembly has to remember to call the base method or it loses both the state and the predictor re-basing. Making the method public or protected internal would widen access to the recovery step itself, when all a subclass needs is a notification. A protected virtual OnSnapshotRecovered with an empty body fits better: it can be overridden from anywhere, and forgetting to call base costs nothing.

The hook runs after m_state is assigned and before the predictor is touched, matching the order the class comment gives for events and commands. It receives the recovery time and the previous state; the new state is already available through State, so passing it again would be redundant. The previous state has to be captured before the assignment, because afterwards the component no longer holds it. Suppose m_state holds args A and a snapshot carrying args B arrives at time 1200. Today m_state becomes B, a predictor gets (1200, B), and A is dropped unnoticed. With the hook, m_state becomes B, the subclass is called with 1200 and A while State reads B, and then the predictor gets (1200, B) exactly as before.

Two edge cases belong in the hook's comment. If no state was ever assigned, the previous state is null, so an override that compares old and new has to allow for that. Recovery also has no started check, and a component is probably given its first snapshot before it starts, so an override must not assume OnStart has run. The predictor keeps receiving snapshot.Args rather than whatever State holds after the hook, because it should be based on what the snapshot says; the hook is for reacting, not for substituting another state. The predictor null check comes after the hook, so an override that leads to the predictor being removed is handled too.

A test should use a small subclass that records its calls and pin down that the hook fires once per recovery, with the right time and the old args, while State already returns the new ones. A second recovery should report the first snapshot's args as the previous state. With a predictor attached, the hook should come before the re-basing. The class comment also needs to mention recovery, since it describes how the hooks and the predictor are ordered.

@@ -2,9 +2,10 @@
  * Base class for simulator components attached to an entity. Initialize binds the entity and gets
  * an id from the simulator before running the shared initialization. The component's state is an
  * opaque snapshot-args object. Events and commands enter through ApplyEvent and ReceiveCommand:
- * the subclass hook runs first, then the predictor, if any, is fed. A predictor can only be added
- * on a ClientSimulator, where it is seeded with the current state and registered; destroying the
- * component unregisters it.
+ * the subclass hook runs first, then the predictor, if any, is fed. Recovering a snapshot follows
+ * the same order: the state is replaced, OnSnapshotRecovered runs, then the predictor, if any, is
+ * re-based. A predictor can only be added on a ClientSimulator, where it is seeded with the current
+ * state and registered; destroying the component unregisters it.
  */
 using System;
 using ProtoSharp;
@@ -98,11 +99,23 @@
 
         internal virtual void RecoverSnapshot(uint time, ComponentSnapshot snapshot)
         {
-            // Replaces the state with the snapshot's args and re-bases any predictor on them at
-            // the given time.
+            // Replaces the state with the snapshot's args, tells the subclass, and re-bases any
+            // predictor on the same args at the given time.
+            ComponentSnapshot.IArgs previousState = m_state;
             m_state = snapshot.Args;
+            OnSnapshotRecovered(time, previousState);
+
+            // The predictor always gets the snapshot's own args, whatever the hook did to State.
             if (m_predictor != null)
                 m_predictor.SetAuthoritativeState(time, snapshot.Args);
+        }
+
+        // Called after a snapshot has replaced the state, so that subclasses can refresh whatever
+        // they derive from it. State already returns the recovered args; previousState is what it
+        // returned before, or null if no state had been set. This can run before the component has
+        // started, so overrides must not rely on OnStart.
+        protected virtual void OnSnapshotRecovered(uint time, ComponentSnapshot.IArgs previousState)
+        {
         }
 
         internal void AddPredictor()
